The self-test's certificate checks cover too few failure modes. Endpoint validation is only tried against an unknown issuer, a wrong SAN and an expired leaf. Three cases are never exercised: a leaf that is not yet valid, a leaf that lacks the serverAuth purpose, and a correctly named leaf issued by an unrelated CA. The live-relay check only covers an untrusted certificate on the login port. The session port and name or expiry failures during relay go unchecked. Each of these should be shown to stop the bridge before any native byte reaches a backend, with its own PASS line.

Today Run builds one self-signed root valid from ten days ago to ten days ahead. From it come three leaves: a valid localhost leaf, a leaf whose SAN is invalid.test, and a leaf that is already expired. Reject runs ValidateEndpoints against each leaf. It counts only an AuthenticationException as rejection and then checks that neither backend saw a payload or preface. The unknown-issuer case uses a null policy. The other two use Trust(root). After the two-client, shutdown and reset stages, one live-relay block remains. It starts a bridge with a null trust policy, connects to LoginPort, writes credential-like bytes and waits up to ten seconds on Failure. It then asserts an AuthenticationException and that the login backend recorded no preface and no payload.

That leaves real gaps. Certificate can only produce two validity windows: one day back to one day ahead, or three days back to one day back. It always stamps the serverAuth EKU (1.3.6.1.5.5.7.3.1). So a leaf whose notBefore lies in the future can't be built, and neither can a leaf meant only for client authentication. Also, every leaf is signed by the root that Trust(root) trusts. The test never asks whether a leaf with the right name but an unrelated issuer is refused when a custom root is pinned. The null-policy case is about the system store, not about pinning. The live block only touches the login port, and only the untrusted-root failure. It never checks that the session backend stayed silent.

The weakness sits in the helper that manufactures leaves, so I start there. I extend Certificate with two optional parameters. One is a future flag that gives a window from one day ahead to three days ahead. The other is a usage string that defaults to the serverAuth OID and feeds the single Oid in the EKU extension. I keep the existing expired flag in its position and give both new parameters defaults, so the four existing calls are untouched. The expired check comes first in both conditional expressions. So Certificate(root, "localhost", true) still gives notBefore three days back and notAfter one day back, exactly as now. Certificate(root, "localhost", future: true) gives one day ahead to three days ahead. The doc comment has to describe the third window and the configurable EKU, because it currently says the leaf always carries serverAuth.

The future window matters because of where it sits. One to three days ahead lies inside the root's ten-days-either-side validity. So the only time failure in the chain is the leaf's own notBefore, not an issuer that is itself out of range. If I used a window beyond ten days, the test could pass for the wrong reason. The same holds for the expired variant, which already lies inside the root window.

For the purpose check I pass the clientAuth OID, 1.3.6.1.5.5.7.3.2, as usage. The EKU extension stays critical, as it is now, so the leaf clearly forbids server use. The bridge probably validates through SslStream with the supplied chain policy, which adds the server-auth application policy on the client side. Whether it does so still has to be checked against the bridge. If it does not, this stage will fail loudly with "client-only certificate accepted", which is exactly what the self-test exists to reveal. Another edge case is whether the in-process server side accepts a clientAuth-only certificate as its ServerCertificate. If it refused, Reject would surface it as "Local TLS server failure" with the recorded errors, not as a silent pass.

For the foreign issuer I build a second CA inline, right after the test root. It has the same shape: a critical basic constraints extension with the CA flag, critical key usage limited to certificate and CRL signing, and the same ten-day window. I considered pulling root creation into a shared helper. But the CA in VerifyObsoleteControl deliberately has no key usage extension, and folding the two together would quietly change that test. Keeping the second CA inline next to the first reads naturally and alters nothing else. The leaf it signs is named localhost, so only the issuer is wrong. Rejecting it under Trust(root) shows that pinning really pins.

A rejection proves little if the leaf would fail anywhere. So I add a positive control. The same foreign leaf, validated with Trust(foreign), must pass ValidateEndpoints and send no native bytes. This shows the Trust(root) rejection is about the issuer and not about some defect in how the foreign leaf was made. The control sits in its own using scope with its own login and session servers. The names login and session already appear in sibling blocks later in Run. In C#, sibling blocks can reuse them because nothing in the enclosing scope declares them.

The existing PASS line for unknown issuer, wrong SAN and expired stays word for word. The new checks get their own line, so anyone reading an older transcript still finds the same text. The comment above the leaves says all three come from the same root. That stops being true, so it has to describe five leaves from the test root and one from the unrelated CA.

The live-relay block becomes a helper, RejectLive. It takes the certificate, the trust policy, which native port to hit, and the failure message. It behaves like the old block: it starts both backends with the given certificate, starts the bridge with the same endpoint shape, connects, writes the synthetic password bytes, waits up to ten seconds on Failure and asserts an AuthenticationException. I tighten one thing. The session backend must also have recorded no payload, not only the login backend. That is stricter, not looser. The first call reproduces the old case exactly: the valid cert, a null policy, the login port and the message "invalid relay forwarded credentials". The old PASS line follows it unchanged.

Then come three more live cases. The untrusted certificate goes on the session port. The wrong-SAN leaf goes on the login port under Trust(root), which exercises the hostname check during relay rather than only during up-front validation. The expired leaf goes on the session port under Trust(root). Each case has its own failure message, so a FAIL entry says which one slipped through. They share one new PASS line.

Inside RejectLive the bridge is declared with await using, as the old block did. So the bridge and both servers are disposed, and their ports released, before the next case starts. That keeps the four live cases independent. Order matters inside the helper: bridge.Start runs before the client connects, the same as before. The Failure wait keeps its ten-second bound, so a bridge that never fails ends in a TimeoutException. That lands in the catch in Run as a FAIL, not a hang.

Nothing else changes. Run still writes only the transcript on success, or the transcript plus FAIL and exit code 1 otherwise. The caller still passes a single output path and gets the same file, with two extra PASS lines when everything holds. No stage earlier than certificate rejection is touched.

@@ -129,17 +129,43 @@
             // VerifyObsoleteControl.
             rootReq.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
             using var root = rootReq.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-10), DateTimeOffset.UtcNow.AddDays(10));
-            // All three leaves come from the same root: a valid localhost leaf, one whose SAN
-            // names another host, and one that is already expired.
+            // An unrelated CA with the same constraints and validity window. Anything it signs must
+            // be refused while only the test root is trusted.
+            using var foreignKey = RSA.Create(2048);
+            var foreignReq = new CertificateRequest("CN=Unrelated self-test CA", foreignKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            foreignReq.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            foreignReq.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
+            using var foreign = foreignReq.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-10), DateTimeOffset.UtcNow.AddDays(10));
+            // Five leaves come from the test root: a valid localhost leaf, one whose SAN names
+            // another host, one that is already expired, one that is not valid yet and one that
+            // only allows client authentication. The last leaf is correctly named but issued by
+            // the unrelated CA.
             using var cert = Certificate(root, "localhost");
             using var wrongName = Certificate(root, "invalid.test");
             using var expired = Certificate(root, "localhost", true);
+            using var notYetValid = Certificate(root, "localhost", future: true);
+            using var clientOnly = Certificate(root, "localhost", usage: "1.3.6.1.5.5.7.3.2");
+            using var foreignLeaf = Certificate(foreign, "localhost");
             // A null policy supplies no custom root, and the test never installs this root in a
             // system store, so the issuer must be unknown.
             await Reject(cert, null, "unknown issuer");
             await Reject(wrongName, Trust(root), "wrong SAN");
             await Reject(expired, Trust(root), "expired certificate");
             transcript.Add("PASS: unknown issuer, wrong SAN and expired certificate rejected before any native bytes; Windows trust unchanged");
+            // The future leaf lies inside the root's window, so only its own notBefore can fail.
+            await Reject(notYetValid, Trust(root), "not yet valid certificate");
+            await Reject(clientOnly, Trust(root), "client-only certificate");
+            await Reject(foreignLeaf, Trust(root), "foreign issuer");
+            // Trusting the unrelated CA instead must accept the same leaf, so the rejection above
+            // is about the issuer rather than the leaf itself.
+            await using (var login = new Server(foreignLeaf, true))
+            await using (var session = new Server(foreignLeaf, false))
+            {
+                await using var bridge = new TlsBridge(new TlsEndpoint("localhost", login.Port, session.Port), Trust(foreign), "russian", null, "new");
+                await bridge.ValidateEndpoints(CancellationToken.None);
+                Assert(login.Payloads.IsEmpty && session.Payloads.IsEmpty && login.Prefaces.IsEmpty, "endpoint validation sent native bytes");
+            }
+            transcript.Add("PASS: not yet valid, client-only and foreign-issued certificates rejected before any native bytes; the foreign leaf passes only under its own root");
 
             await using (var login = new Server(cert, true))
             await using (var session = new Server(cert, false))
@@ -233,24 +259,16 @@
                 transcript.Add("PASS: native mode0 RST closes only that channel; simultaneous authenticated mode1 and subsequent login remain usable");
             }
 
-            await using (var login = new Server(cert, true))
-            await using (var session = new Server(cert, false))
-            {
-                // A null trust policy makes the live backend certificate untrusted, while the
-                // client writes credential-like bytes straight away.
-                await using var bridge = new TlsBridge(new TlsEndpoint("localhost", login.Port, session.Port), null, "russian", null, "new");
-                bridge.Start();
-                using var tcp = new TcpClient();
-                await tcp.ConnectAsync(IPAddress.Loopback, bridge.LoginPort);
-                await tcp.GetStream().WriteAsync(System.Text.Encoding.ASCII.GetBytes("synthetic-password-must-not-leave-localhost"));
-                // WaitAsync throws TimeoutException after 10 seconds if Failure never completes.
-                var error = await bridge.Failure.WaitAsync(TimeSpan.FromSeconds(10));
-                // Failure must be an AuthenticationException, and the backend must have received
-                // neither a preface nor a payload.
-                Assert(error is AuthenticationException && login.Prefaces.IsEmpty && login.Payloads.IsEmpty,
-                    "invalid relay forwarded credentials");
-                transcript.Add("PASS: invalid certificate during live relay closes channel without forwarding buffered native credentials or falling back");
-            }
+            // A null trust policy makes the live backend certificate untrusted, while the client
+            // writes credential-like bytes straight away.
+            await RejectLive(cert, null, true, "invalid relay forwarded credentials");
+            transcript.Add("PASS: invalid certificate during live relay closes channel without forwarding buffered native credentials or falling back");
+            // The same must hold on the mode1 session port, and for certificates that chain to the
+            // trusted root but carry the wrong name or have expired.
+            await RejectLive(cert, null, false, "invalid session relay forwarded credentials");
+            await RejectLive(wrongName, Trust(root), true, "wrong SAN relay forwarded credentials");
+            await RejectLive(expired, Trust(root), false, "expired session relay forwarded credentials");
+            transcript.Add("PASS: untrusted, wrong SAN and expired certificates during live relay close login and session channels without forwarding native bytes");
             // Overwrites any earlier file content.
             File.WriteAllLines(output, transcript);
         }
@@ -281,6 +299,27 @@
             Assert(login.Payloads.IsEmpty && session.Payloads.IsEmpty && login.Prefaces.IsEmpty, reason + " received native credentials");
         }
         finally { await bridge.DisposeAsync(); }
+    }
+
+    /// <summary>
+    /// Starts a bridge whose backend certificate fails validation, connects to the login or session
+    /// port and writes credential-like bytes at once. Failure must complete with an
+    /// AuthenticationException within 10 seconds, and neither backend may have received a preface
+    /// or a payload.
+    /// </summary>
+    private static async Task RejectLive(X509Certificate2 certificate, X509ChainPolicy? trust, bool loginChannel, string message)
+    {
+        await using var login = new Server(certificate, true);
+        await using var session = new Server(certificate, false);
+        await using var bridge = new TlsBridge(new TlsEndpoint("localhost", login.Port, session.Port), trust, "russian", null, "new");
+        bridge.Start();
+        using var tcp = new TcpClient();
+        await tcp.ConnectAsync(IPAddress.Loopback, loginChannel ? bridge.LoginPort : bridge.SessionPort);
+        await tcp.GetStream().WriteAsync(System.Text.Encoding.ASCII.GetBytes("synthetic-password-must-not-leave-localhost"));
+        // WaitAsync throws TimeoutException after 10 seconds if Failure never completes.
+        var error = await bridge.Failure.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert(error is AuthenticationException && login.Prefaces.IsEmpty && login.Payloads.IsEmpty && session.Payloads.IsEmpty,
+            message);
     }
 
     /// <summary>
@@ -303,20 +342,23 @@
     }
 
     /// <summary>
-    /// Builds a leaf signed by root with a SAN for dns, a non-CA constraint and the serverAuth EKU.
-    /// A normal leaf is valid from one day ago to one day ahead, and an expired leaf from three
-    /// days ago to one day ago. The serial is 16 random bytes.
-    /// </summary>
-    private static X509Certificate2 Certificate(X509Certificate2 root, string dns, bool expired = false)
+    /// Builds a leaf signed by root with a SAN for dns, a non-CA constraint and a critical EKU
+    /// holding usage, which defaults to serverAuth. A normal leaf is valid from one day ago to one
+    /// day ahead, an expired leaf from three days ago to one day ago, and a future leaf from one day
+    /// ahead to three days ahead. Expired takes precedence over future. The serial is 16 random
+    /// bytes.
+    /// </summary>
+    private static X509Certificate2 Certificate(X509Certificate2 root, string dns, bool expired = false, bool future = false,
+        string usage = "1.3.6.1.5.5.7.3.1")
     {
         using var key = RSA.Create(2048);
         var req = new CertificateRequest("CN=" + dns, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var names = new SubjectAlternativeNameBuilder(); names.AddDnsName(dns);
         req.CertificateExtensions.Add(names.Build(false));
         req.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
-        req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, true));
-        var notBefore = expired ? DateTimeOffset.UtcNow.AddDays(-3) : DateTimeOffset.UtcNow.AddDays(-1);
-        var notAfter = expired ? DateTimeOffset.UtcNow.AddDays(-1) : DateTimeOffset.UtcNow.AddDays(1);
+        req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid(usage) }, true));
+        var notBefore = expired ? DateTimeOffset.UtcNow.AddDays(-3) : future ? DateTimeOffset.UtcNow.AddDays(1) : DateTimeOffset.UtcNow.AddDays(-1);
+        var notAfter = expired ? DateTimeOffset.UtcNow.AddDays(-1) : future ? DateTimeOffset.UtcNow.AddDays(3) : DateTimeOffset.UtcNow.AddDays(1);
         using var signed = req.Create(root, notBefore, notAfter, RandomNumberGenerator.GetBytes(16));
         using var paired = signed.CopyWithPrivateKey(key);
         // The PKCS#12 round trip yields a certificate carrying its own private key, so disposing
